While the start-up waits for the hardware, the splash screen can show the same status text for a long time with nothing moving, so on the device it is impossible to tell whether the program is still waiting or has hung. Pressing Cancel also gives no visible response: the button stays active and nothing says that demo mode is coming. The splash should show a live sign of waiting with the elapsed time. After Cancel it should clearly say that the wait was given up and the program starts in demo mode, and Cancel should not be pressable again.

The form is a passive mirror of Global.theInitStatus. On every timer tick, ShowStatus copies Message, ServiceCode and ModuleVersion into three labels. A leading "#" in the message turns it red and is stripped. That works when the status text changes often. During the hardware wait, though, the message probably stays the same for many seconds, and because every tick writes the same strings, nothing on the screen changes. A user cannot tell whether the device is still waiting or is stuck.

Cancel_Click has the same gap. It only sets Global.theInitStatus.CancelWaitForHardware to true. The button stays enabled, the labels keep their text until the start-up code gets round to writing a new message, and a user who sees no reaction will probably press again and again. The form itself knows the moment Cancel is pressed, so it is the right place to acknowledge it at once.

My plan is one extra label between the module version block and the Cancel button. Its job is the waiting state. The module version label covers y 260 to 380 and the button sits at y 400, so a 20-pixel-high label at y 380, full width, fits without moving anything that exists. I give it a smaller 9-point font so it reads as secondary to the status message. It goes into the same Controls.AddRange call as the other labels.

For the elapsed time I count ticks rather than reading a clock. The form already receives iUpdateInterval_ms and drives its timer with it, so ticks times the interval is the elapsed time at the tick's resolution. That is all a user needs to see. I keep the interval in a field next to a tick counter. Timer_Tick increments the counter before it calls ShowStatus. The constructor's first ShowStatus call therefore sees zero ticks. I do the multiplication in long before dividing by 1000, so a long-running splash cannot overflow the product. The sign of life is a row of one to three dots, 1 + ticks % 3, so the line visibly changes on every tick even while the seconds stay the same.

ShowStatus already works out bError, and it is the one place every refresh goes through. So it hands bError on to a small helper that sets the wait line. There are three states. After a cancel, the line says that waiting for hardware was cancelled and the program starts in demo mode. With an error or lock message (the "#" case), the line is empty, because a running counter beside an error would suggest the program is still making progress toward the hardware. Otherwise it shows "Waiting" with the dots and the seconds in brackets. I keep the cancelled state in a private flag rather than reading CancelWaitForHardware back from the global, because the form only ever writes that member, and its own flag is enough to know it was pressed here.

Cancel_Click keeps setting CancelWaitForHardware exactly as now, so the start-up side sees the same signal. It then sets the flag, disables the button and calls ShowStatus at once, so the feedback does not wait for the next tick. Disabling is better than hiding the button. The layout stays the same, and the greyed button shows that the press was accepted. KillMe still only stops the timer and closes the form, and SplashControl still constructs the form with the interval and invokes KillMe as before, so nothing changes for it.

Here are two examples, with an interval of 250 ms chosen only for illustration. After 8 ticks with a normal message, today the screen shows just the message, service code and versions, unchanged since the message last changed. With the new line it also shows "Waiting... (2 s)": 8 times 250 is 2000 ms, which gives 2 seconds, and 1 + 8 % 3 is 3 dots. On the next tick it becomes "Waiting. (2 s)". If the message is "#Hardware locked", the red message stays as today and the wait line is empty. After Cancel, today the button remains pressable and nothing changes. Now the button greys out and the line reads "Waiting for hardware cancelled - starting in demo mode", and it stays that way on every later tick.

As for edge cases: a cancel while an error is showing still gives the cancelled text, since the flag is checked first. That is correct, because the press does take effect. The class summary describes what the splash shows, so I extend it to mention the wait line and the cancel feedback. The existing texts, colours and the "#" handling of the message label stay as they are.

A test that finds the splash through Application.OpenForms should pin down a few things. Clicking Cancel sets CancelWaitForHardware, disables the Cancel button, and makes the wait line show the cancelled text right away, without a tick. With a message that starts with "#", the wait line is empty. With a normal message, the wait line starts with "Waiting" and shows 0 s before the first tick.

@@ -10,14 +10,20 @@
 	/// <summary>
 	/// The start-up screen that SplashControl runs on its own thread: it shows the status message of
 	/// Global.theInitStatus (a leading "#" marks an error or lock text), the service code and the
-	/// module versions, read again every update interval. Cancel stops the wait for the hardware,
-	/// so the program starts in demo mode.
+	/// module versions, read again every update interval. Below them a line shows how long the
+	/// start-up has been waiting, with moving dots as a sign of life. Cancel stops the wait for the
+	/// hardware, so the program starts in demo mode; the button is then disabled and the wait line
+	/// says so.
 	/// </summary>
 	public class SplashForm : Form
 	{
 		private Label _labelMessage = new Label();
 		private Label _labelServiceCode = new Label();
 		private Label _labelModuleVersion = new Label();
+		private Label _labelWait = new Label();
+		private int _iUpdateInterval_ms;
+		private int _iTicks;
+		private bool _bCancelled;
 		private BRAVOZASmallButton _buttonCancel = new BRAVOZASmallButton();
 		private Timer _timer = new Timer();
 
@@ -38,12 +44,16 @@
 			_labelModuleVersion.Bounds = new Rectangle(20, 260, 600, 120);
 			_labelModuleVersion.Font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Regular);
 			_labelModuleVersion.TextAlign = ContentAlignment.TopCenter;
+			_labelWait.Bounds = new Rectangle(20, 380, 600, 20);
+			_labelWait.Font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Regular);
+			_labelWait.TextAlign = ContentAlignment.TopCenter;
 			_buttonCancel.ButtonType = ButtonType.PushButton;
 			_buttonCancel.Text = "Cancel";
 			_buttonCancel.Location = new Point(235, 400);
 			_buttonCancel.Click += new EventHandler(Cancel_Click);
-			Controls.AddRange(new Control[] { _labelMessage, _labelServiceCode, _labelModuleVersion, _buttonCancel });
+			Controls.AddRange(new Control[] { _labelMessage, _labelServiceCode, _labelModuleVersion, _labelWait, _buttonCancel });
 
+			_iUpdateInterval_ms = iUpdateInterval_ms;
 			_timer.Interval = iUpdateInterval_ms;
 			_timer.Tick += new EventHandler(Timer_Tick);
 			_timer.Enabled = true;
@@ -52,6 +62,7 @@
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
+			_iTicks++;
 			ShowStatus();
 		}
 
@@ -63,11 +74,36 @@
 			_labelMessage.Text = bError ? message.Substring(1) : message;
 			_labelServiceCode.Text = Global.theInitStatus.ServiceCode ?? "";
 			_labelModuleVersion.Text = Global.theInitStatus.ModuleVersion ?? "";
+			ShowWaitState(bError);
+		}
+
+		/// <summary>
+		/// Shows how long the start-up has been waiting, with a moving row of dots as a sign of life,
+		/// or that the wait has been cancelled. Stays empty while an error or lock text is shown.
+		/// </summary>
+		private void ShowWaitState(bool bError)
+		{
+			if (_bCancelled)
+			{
+				_labelWait.Text = "Waiting for hardware cancelled - starting in demo mode";
+			}
+			else if (bError)
+			{
+				_labelWait.Text = "";
+			}
+			else
+			{
+				int iElapsed_s = (int)((long)_iTicks * _iUpdateInterval_ms / 1000);
+				_labelWait.Text = String.Format("Waiting{0} ({1} s)", new string('.', 1 + _iTicks % 3), iElapsed_s);
+			}
 		}
 
 		private void Cancel_Click(object sender, EventArgs e)
 		{
 			Global.theInitStatus.CancelWaitForHardware = true;
+			_bCancelled = true;
+			_buttonCancel.Enabled = false;
+			ShowStatus();
 		}
 
 		/// <summary>
